The thread usage window shows its figures only on screen. Someone who wants to put a few busy threads into a bug report or a spreadsheet has to retype them or take a screenshot. Pressing Ctrl+C in the thread list should copy the selected rows to the clipboard as tab-separated text, headed by the column captions. With nothing selected, the clipboard must stay untouched.

The list is set up as a details view, and the only handler hooked onto it at this point is the one for ColumnClick. A ListView has no copy behaviour of its own, so pressing Ctrl+C over a selected row does nothing today. For a window whose purpose is diagnosis that is a real gap: the figures are live, and the moment worth recording is gone by the time somebody has typed it out.

I want to handle KeyDown on the list itself, hooked up right beside the ColumnClick subscription in the same explicit delegate style. A context menu or a button would also work, but each means another control to lay out, while Ctrl+C is what people try first. Catching the key on the form instead would need key preview and would react outside the list. The columns and cells can be read straight from the control, so the handler does not need to know how many columns there are or what they mean, and a column added later is copied without further work.

Take one selected row whose cells begin 4660 [1234], 7, Worker, 12.50. At present Ctrl+C leaves the clipboard as it was. With the handler, the clipboard holds two lines: the captions separated by tabs, then 4660 [1234], 7, Worker, 12.50 and the remaining cells, also separated by tabs. An empty cell still contributes its separator, so later values stay under their captions. With no row selected, the handler returns before building anything, so a caption line on its own never replaces what the user had copied earlier.

Comparing KeyData with exactly Control plus C means Ctrl+Shift+C and a plain C pass through as before. Once the combination is recognised and there is something to copy, I suppress the key press so that the list does not also treat it as typed input. The clipboard is shared between processes, and SetText throws ExternalException when another program keeps it open. That should not surface as an unhandled error in a monitoring window, so I catch only that type and beep, which tells the user to press the keys again. A thread name that itself contains a tab would shift the cells after it; that seems rare enough to accept.

The settings window creates this window through its parameterless constructor, and that call keeps working unchanged. Clipboard access needs a single-threaded apartment, which the thread showing the window probably has already, but it is worth checking. A test should pin down the caption line, the separators around empty cells, several selected rows, and the untouched clipboard when nothing is selected.

@@ -105,6 +105,7 @@
             ThreadList.UseCompatibleStateImageBehavior = false;
             ThreadList.View = View.Details;
             ThreadList.ColumnClick += new ColumnClickEventHandler(ThreadList_ColumnClick);
+            ThreadList.KeyDown += new KeyEventHandler(ThreadList_KeyDown);
             // 
             // colThreadID
             // 
@@ -276,6 +277,41 @@
             {
                 // Set the column number that is to be sorted; default to ascending.
                 ThreadList.ListViewItemSorter = new ListViewItemComparer(e.Column, true);
+            }
+        }
+
+        // Ctrl+C copies the selected rows as tab-separated text, headed by the column captions.
+        private void ThreadList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C) || ThreadList.SelectedItems.Count == 0)
+                return;
+            e.SuppressKeyPress = true;
+
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            for (int i = 0; i < ThreadList.Columns.Count; i++)
+            {
+                if (i > 0) text.Append('\t');
+                text.Append(ThreadList.Columns[i].Text);
+            }
+            text.AppendLine();
+            foreach (ListViewItem item in ThreadList.SelectedItems)
+            {
+                for (int i = 0; i < item.SubItems.Count; i++)
+                {
+                    if (i > 0) text.Append('\t');
+                    text.Append(item.SubItems[i].Text);
+                }
+                text.AppendLine();
+            }
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard open; the user can press the keys again.
+                System.Media.SystemSounds.Beep.Play();
             }
         }
 
